Adding or decrementing new copies of a card covers every location that holds it, but listeners are told about the first location while the others still have their old records. A listener that reads or changes another location at that moment works on a half-applied change, and one that throws leaves the remaining locations without the update. Card-wide adds and decrements should be complete in every location before anyone is notified. Each location that changed should then be announced once per call, in the order reported. Copy counts and method signatures stay as they are.

The card-wide AddNewCardRecord asks NewCardDataLocationProvider for the locations of a card and loops over them. For each one it calls the private overload, which updates that location's set and immediately dispatches NewCardDataChangedInLocationSignal. The card-wide DecrementNewCardRecord has the same shape, except that its private overload dispatches only when the card had a record in that location.

The trouble is the interleaving. When the first signal goes out, only the first location has been updated. From the caller's side the add is one event, "this card has two new copies", yet listeners run at a point where that is true in one place and not in the others. Signal dispatch is synchronous, so whatever a listener does happens inside the loop, between two updates that belong together.

A listener that only reads the location named in the payload never notices. One that reads a second location, for instance to show a total, gets a figure that mixes new and old state. It is probably corrected when the later signal arrives, but only if that listener also reacts to the later location's name. The signal carries nothing but a location name, so there is no way for it to tell that more changes are on their way.

A listener that writes is worse off. Suppose card 7 belongs to locations A and B, neither has a set yet, and AddNewCardRecord(7, true, 2) is called. Under the present lines A gets 2 copies and A is announced. If a listener answers by calling DecrementNewCardRecord(7, 2) because the player is already looking at the card, A loses its record, while B has no set and is skipped. Control then returns to the add loop, which gives B its 2 copies. The card ends up seen in A and still new in B, and nothing is left that would put that right.

With the updates finished first, the same call puts 2 copies into both A and B before A is announced. The listener's decrement then finds a record in each location and takes both away, so neither location still counts the card as new. The add loop has no work left that could undo this; all that remains is to announce B, and anyone who reads B at that point gets the settled state.

The second weakness is a listener that throws. Today the exception leaves the loop after the first dispatch, so with locations A and B the record in B is never written at all. A fault in some piece of UI thereby becomes missing data. Once the records are all in place before the first dispatch, the same exception can still cost B its announcement, but it can no longer cost B its copies. I don't swallow the exception, because hiding a listener's fault is not this class's business.

So I split changing from announcing. The private per-location overloads only touch records, and the card-wide methods gather the names that changed and hand them to one dispatching helper at the end. The decrement overload returns a bool in place of dispatching, which keeps the present rule that a location without a record for the card stays silent. The add overload has no such condition: a reported location counts as changed even when copies is 0, just as it is announced today.

I considered one list of pending names held as a field and drained by whichever call finishes last. It would merge the announcements of nested calls, but it also leaves state behind when a listener throws, and those names would then surface during some later, unrelated change. A list local to each call has neither problem. The price is that in the example B is announced twice, once by the nested decrement and once by the outer add. Each call did change B, so both announcements are honest, and a repeated refresh does no harm to state.

ClearAll already works in the right order: it captures the keys, clears the records and only then announces each former location. It is the pattern I am extending to the other two, so it makes sense for its closing loop to go through the same helper. The names it passes come from dictionary keys and are therefore distinct, so it announces exactly the same locations in the same order as before.

GetAllCardLocations is used as an IEnumerable of string, so it may well be evaluated lazily. Looping over it directly means a failure halfway through listing would leave some locations updated and others not, which is the same half-applied result by another route. Copying the names into a list before touching any record closes that off, and it also means record changes cannot disturb the enumeration. These lists are probably short, so the copy costs next to nothing.

If the provider ever reports one location twice, the present add applies the copies twice and dispatches twice. I leave the counting alone, since whether a repeated name is meaningful is for the provider to decide, but I collect each name only once. Two announcements with identical state behind them would tell a listener nothing. A linear Contains check is adequate for a handful of names, and a list keeps the reported order, which a set would not promise.

One cost remains. If updating a record itself throws partway, the locations already updated go unannounced, whereas today they would have been announced one by one. I accept that, because a failure there means damaged data or a null location name and not a normal path. Wrapping the loop in a finally would run listeners while an exception is in flight, and could replace the original error with a second one.

For the rest of the program the signal keeps its type and payload. CollectionButtonView has it injected, and FancyDeckSelectorScreenMediatorBase detaches a HandleNewCardDataChanged handler from it; both go on compiling and still hear about each location that changes. What differs is the moment: the first announcement comes slightly later within the same synchronous call, and by the time the card-wide method returns every announcement has been made. I put that guarantee in the signal's summary, because people writing listeners will look there, and the description at the top of the file has to stop saying that each per-location change dispatches by itself.

A test should use a provider that reports A and B, with a listener that reads B while A is being announced, and expect B to hold the new copies already. A second should run the decrementing listener from the example and expect no record for the card in either location. A third should let the listener throw on A and check that B was still updated. For decrement, a card with a record only in B should announce B alone, and a provider that names A twice should lead to a single announcement of A.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per location, how many copies of each card count as new, stored in
  * LocalData.NewCardTracker.NewCardRecords as location to card id to NewCardData. Card-wide add and
- * decrement calls fan out to every location NewCardDataLocationProvider reports, and each
- * per-location change dispatches NewCardDataChangedInLocationSignal with that location's name.
+ * decrement calls fan out to every location NewCardDataLocationProvider reports. Once all record
+ * changes of a call are in place, NewCardDataChangedInLocationSignal is dispatched with the name
+ * of each location that changed.
  * Reads use GetNewCardSetReadOnly, which returns a shared empty dictionary for a missing or null
  * location, while writes use GetOrAddNewCardSetForLocation, which creates the set. Changes stay in
  * memory until PersistChanges saves local data.
@@ -16,7 +17,9 @@
 namespace BravoNor.Inventory
 {
 	/// <summary>
-	/// The payload is the name of the location whose records changed.
+	/// The payload is the name of the location whose records changed. A call that touches several
+	/// locations finishes all of its record changes before its first signal goes out, so a listener
+	/// may read or change any location, not only the one named.
 	/// </summary>
 	public class NewCardDataChangedInLocationSignal : Signal<string>{}
 
@@ -85,48 +88,61 @@
 		{
 			ChannelLogger.LogDebug("INV", () => string.Format("NewCardDataProvider.AddNewCardRecord [cardId: {0}, isBrandNew: {1}, copies: {2}]", cardId, isBrandNew, copies));
 			
-			// Each reported location gets the same copies and brand-new flag.
-			IEnumerable<string> locations = NewCardDataLocationProvider.GetAllCardLocations(cardId);
-			foreach (var location in locations)
+			// Each reported location gets the same copies and brand-new flag. All of them are updated
+			// before any signal goes out, so no listener sees the card added to only some of them.
+			var changedLocations = new List<string>();
+			foreach (var location in GetLocationsToUpdate(cardId))
 			{
 				AddNewCardRecord(location, cardId, isBrandNew, copies);
-			}
-		}
-
+				// A location counts as changed even when copies is 0.
+				MarkChanged(changedLocations, location);
+			}
+
+			DispatchChangedLocations(changedLocations);
+		}
+
+		/// <summary>
+		/// Changes the record only; the caller announces the location once all are updated.
+		/// </summary>
 		void AddNewCardRecord(string location, int cardId, bool isBrandNew, int copies)
 		{
-			// Creates the location's set on first use, and the signal fires even when copies is 0.
+			// Creates the location's set on first use.
 			var cardSet = GetOrAddNewCardSetForLocation(location);
 			AddToRecord(cardSet, cardId, isBrandNew, copies);
-			NewCardDataChangedInLocationSignal.Dispatch(location);
 		}
 
 		public void DecrementNewCardRecord(int cardId, int copies)
 		{
 			ChannelLogger.LogDebug("INV", () => string.Format("NewCardDataProvider.DecrementNewCardRecord [cardId: {0}, copies: {1}]", cardId, copies));
 			
-			IEnumerable<string> locations = NewCardDataLocationProvider.GetAllCardLocations(cardId);
-			foreach (var location in locations)
-			{
-				DecrementNewCardRecord(location, cardId, copies);
-			}
-		}
-
-		private void DecrementNewCardRecord(string location, int cardId, int copies)
+			// As with adding, every location is updated before the first signal goes out.
+			var changedLocations = new List<string>();
+			foreach (var location in GetLocationsToUpdate(cardId))
+			{
+				// Only locations where the card had a record are announced.
+				if (DecrementNewCardRecord(location, cardId, copies))
+				{
+					MarkChanged(changedLocations, location);
+				}
+			}
+
+			DispatchChangedLocations(changedLocations);
+		}
+
+		/// <summary>
+		/// Changes the record only and returns whether the card had one in this location; the caller
+		/// announces the location once all are updated.
+		/// </summary>
+		private bool DecrementNewCardRecord(string location, int cardId, int copies)
 		{
 			// Locations without a set are skipped so decrementing never creates empty sets.
 			if (!HasCardSetForLocation(location))
 			{
-				return;
+				return false;
 			}
 
 			var cardSet = GetOrAddNewCardSetForLocation(location);
-			bool success = RemoveFromRecord(cardSet, cardId, copies);
-			// The signal fires only when the card had a record there.
-			if (success)
-			{
-				NewCardDataChangedInLocationSignal.Dispatch(location);
-			}
+			return RemoveFromRecord(cardSet, cardId, copies);
 		}
 
 		public void ClearNewCardRecord(string location, int cardId)
@@ -192,10 +208,7 @@
 			locations.AddRange(localData.NewCardTracker.NewCardRecords.Keys);
 			localData.NewCardTracker.NewCardRecords.Clear();
 			
-			foreach (string location in locations)
-			{
-				NewCardDataChangedInLocationSignal.Dispatch(location);
-			}
+			DispatchChangedLocations(locations);
 		}
 
 		public void ClearLocation(string location)
@@ -209,6 +222,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// The reported locations are read out in full before any record is touched, so a failure
+		/// while listing them leaves the records as they were.
+		/// </summary>
+		List<string> GetLocationsToUpdate(int cardId)
+		{
+			return new List<string>(NewCardDataLocationProvider.GetAllCardLocations(cardId));
+		}
+
+		void MarkChanged(List<string> changedLocations, string location)
+		{
+			// A location reported twice is announced once, at its first position.
+			if (!changedLocations.Contains(location))
+			{
+				changedLocations.Add(location);
+			}
+		}
+
+		/// <summary>
+		/// Call this only after all record changes of an operation are done. The list belongs to that
+		/// one operation, so a listener that changes records gets its own signals without disturbing it.
+		/// </summary>
+		void DispatchChangedLocations(List<string> changedLocations)
+		{
+			foreach (var location in changedLocations)
+			{
+				NewCardDataChangedInLocationSignal.Dispatch(location);
+			}
+		}
+
 		void AddToRecord(Dictionary<int, NewCardData> recordSet, int cardId, bool isBrandNew, int newCopies)
 		{
 			NewCardData newCardData;
